The review renders of the test body are always 960x540. That is fine for quick checks, but too coarse to judge the fine details the close-ups exist for, such as the blades, the sheath and the knee and ankle poses. Changing the size means rebuilding the mod. The harness already reads marker files from the asset folder for the scene and the sections. A marker named RUN_ASUMA_REVIEW_SIZE should do the same for the review size, holding text like 1920x1080. A missing marker keeps today's output exactly. A malformed value should be reported in the results, not silently ignored.

RenderViewA builds its off-screen camera lazily the first time it is called. It creates a RenderTexture and a Texture2D, both hard-coded to 960 by 540, and reads the pixels back with a Rect of the same literal size. Every view uses that single pair of textures, from Side and SideFar to the Blade close-ups, BladeAlong and GymWitness. So the only way to get a sharper frame today is to edit three literals and rebuild. The size is also repeated in three places, which makes it easy to change one and miss another.

The harness already has a convention for run-time options. RunA checks for RUN_ASUMA_SCENE and RUN_ASUMA_SECTIONS in Media.Assets and reads their text. It logs a SCENE_MISSING line when the scene marker names something unusable. I follow the same pattern. A RUN_ASUMA_REVIEW_SIZE marker holds WIDTHxHEIGHT. It is read once in RunA, next to the scene override and before PhaseAFixtureA, so it comes before any RenderViewA call. The fixture probably triggers the first render, and the textures are created exactly once. Reading the marker inside RenderViewA itself would mean file access per frame, or yet another lazy flag. A command-line argument or config entry would break the marker-only style of this harness.

The size lives in two static ints, reviewWA and reviewHA, defaulting to 960 and 540. A small helper, ReviewSizeA, sits beside MarkerA. It returns immediately when the marker is absent. Otherwise it splits the trimmed text on 'x' or 'X' and parses both parts with int.TryParse. It accepts the pair only when each side is between 64 and 4096. A good value is logged as "REVIEW size=WxH". Anything else, such as "1920", "wide", "1920x0" or "8000x4000", logs "REVIEW_SIZE_BAD " plus the text and keeps 960x540. Logging only when the marker exists matters: a run without the marker must write the same results.txt lines it writes today.

In RenderViewA the texture constructors take reviewWA and reviewHA. The ReadPixels rectangle uses rtTexA.width and rtTexA.height rather than the fields. That way the readback always matches the texture actually allocated, even if the fields were ever touched after the first render. The doc comment currently promises "a 960x540 JPEG", which would become false. It now states that the size defaults to 960x540 and can be set by the marker.

As an example, with no marker the helper returns at once and nothing is logged. RenderViewA allocates 960x540 and reads new Rect(0, 0, 960, 540), which is identical to the present behaviour. With the marker text " 1920x1080\n", the current code ignores the file entirely and still writes 960x540 JPEGs. Under the new code, trimming gives "1920x1080" and the parts are 1920 and 1080. The results get "REVIEW size=1920x1080", and every view JPEG comes out at 1920x1080. With "1280X720" the uppercase separator is accepted as well.

There are edge cases. fieldOfView is a vertical angle, so a non-16:9 size like 1080x1080 keeps the vertical framing and narrows the horizontal. That is probably what a reviewer choosing a square frame wants, but it is worth knowing. The upper bound of 4096 keeps a typo from allocating a huge render texture with a 24-bit depth buffer. The lower bound avoids degenerate textures that EncodeToJPG would still accept but nobody could read. Whitespace around either number is trimmed before parsing.

Nothing else has to change. Playtest.Recording calls RenderViewA(v, path) with a view name and a path, and that signature stays. The JPEG quality of 88 and the camera placement per view are untouched. The SkinLobbyP2 screen captures are real screenshots, not review renders, so they keep the window size.

A test run should check several things. Without the marker, results.txt has no REVIEW line and the frames are 960x540. With "1920x1080" the log shows the size and the frames are 1920x1080. A malformed value produces REVIEW_SIZE_BAD and falls back to 960x540, and rendering does not fail.

@@ -122,6 +122,33 @@
         static string MarkerA { get { return Path.Combine(Media.Assets, "RUN_ASUMA_PASS01A"); } }
 
         /// <summary>
+        /// Size of the off-screen review renders; 960x540 unless the size marker names another.
+        /// </summary>
+        static int reviewWA = 960, reviewHA = 540;
+
+        /// <summary>
+        /// Reads RUN_ASUMA_REVIEW_SIZE as WIDTHxHEIGHT, e.g. "1920x1080", each side 64..4096.
+        /// Without the marker nothing changes and nothing is logged; a bad value is logged and
+        /// the default stays. Must run before the first RenderViewA call, which sizes the textures.
+        /// </summary>
+        static void ReviewSizeA()
+        {
+            string marker = Path.Combine(Media.Assets, "RUN_ASUMA_REVIEW_SIZE");
+            if (!File.Exists(marker)) return;
+            string s = File.ReadAllText(marker).Trim();
+            var parts = s.Split('x', 'X');
+            int w, h;
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out w) && int.TryParse(parts[1].Trim(), out h)
+                && w >= 64 && h >= 64 && w <= 4096 && h <= 4096)
+            {
+                reviewWA = w;
+                reviewHA = h;
+                LogA("REVIEW size=" + reviewWA + "x" + reviewHA);
+            }
+            else LogA("REVIEW_SIZE_BAD " + s);
+        }
+
+        /// <summary>
         /// Each line goes to the plugin log with a fixed prefix and is added to rowsA; the whole
         /// list is rewritten to results.txt on every call, so the file holds everything logged so
         /// far even if the game stops mid-run. Write errors are swallowed so logging never
@@ -203,6 +230,7 @@
             // golemplains stays and SCENE_MISSING is logged.
             if (File.Exists(sceneMarker)) { string s = File.ReadAllText(sceneMarker).Trim(); if (SceneCatalog.FindSceneIndex(s) != SceneIndex.Invalid) scene = s; else LogA("SCENE_MISSING " + s); }
             LogA("SCENE override=" + scene);
+            ReviewSizeA();
             RoR2.Run.cvRunSceneOverride.SetString(scene);
 
             // Hosts a one-player game, then polls once a second for up to 60 seconds for the lobby
@@ -433,8 +461,9 @@
         }
 
         /// <summary>
-        /// Renders one fixed-angle view of the test body with an off-screen camera into a 960x540
-        /// JPEG at path. Camera, render texture and readback texture are made once and reused; the
+        /// Renders one fixed-angle view of the test body with an off-screen camera into a JPEG at
+        /// path, 960x540 unless the review size marker set another size before the first render.
+        /// Camera, render texture and readback texture are made once and reused; the
         /// camera stays disabled so it draws only on the explicit Render call. Offsets use fwA and
         /// rtA, so views follow the test's axes, not the body's current facing.
         /// </summary>
@@ -449,8 +478,8 @@
                 go.AddComponent<SceneCamera>();
                 camA.enabled = false;
                 camA.nearClipPlane = 0.03f;
-                rtTexA = new RenderTexture(960, 540, 24);
-                texA = new Texture2D(960, 540, TextureFormat.RGB24, false);
+                rtTexA = new RenderTexture(reviewWA, reviewHA, 24);
+                texA = new Texture2D(reviewWA, reviewHA, TextureFormat.RGB24, false);
             }
             var cam = camA;
 
@@ -525,7 +554,7 @@
             // The active render texture is swapped only for ReadPixels and restored right after.
             var prev = RenderTexture.active;
             RenderTexture.active = rtTexA;
-            texA.ReadPixels(new Rect(0, 0, 960, 540), 0, 0);
+            texA.ReadPixels(new Rect(0, 0, rtTexA.width, rtTexA.height), 0, 0);
             texA.Apply();
             RenderTexture.active = prev;
             File.WriteAllBytes(path, texA.EncodeToJPG(88));
